When something fails in the designer's sample browse window, the error box shows only the outermost message. The exception type, its causes and where it was thrown are lost, and nothing is logged either. Choosing Refresh before a presenter is attached is as unhelpful: it dies with a bare null reference error.

The box should identify the error and its underlying causes, including every branch of an aggregate, with the place each was thrown when known. It must stay a readable size and say when causes are left out. Refresh without a presenter should fail with an invalid operation error naming the command and the missing step.

LogException is the only outlet this mediator has for errors, and its own comment says so: each error goes to a message box instead of a log. The box receives ex.Message and nothing more. Whatever the exception carries besides that string is gone once the box closes, so a developer looking at the designer has one sentence to work from.

That hurts most with wrapped errors. Take an InvalidOperationException with the message "Load failed" whose inner exception is an IOException saying "Share offline". Under the present lines the box reads "Load failed". The useful half, that a share is offline, never appears. A NullReferenceException is no better: its message is generic, and without a type or a location there is nothing to search for.

The second weak spot is the Refresh entry in the viewer context menu. Its command calls Parent.NavigateRefresh() directly, and the comment above it already admits that Parent stays null until AttachParent has been called. Someone who opens the menu on a mediator that was never attached gets a NullReferenceException from inside a lambda. The cause is a missed setup step, but the error names neither the step nor the command.

For the box, I want text that starts from the same message as today and adds to it. Each exception gets a line with its type name and message, and causes follow, indented by depth and introduced with "Caused by". For the example above, if neither exception was ever thrown, the text becomes "InvalidOperationException: Load failed" and then, indented by two spaces, "Caused by IOException: Share offline". The outer message is still the first thing read.

Dumping ex.ToString() would be the one-word alternative, and it does contain everything. A message box cannot scroll, though, and a full stack trace for several nested exceptions easily grows taller than the screen, which can push the OK button out of reach. The first stack line of each exception is usually what matters, because it is the innermost frame, so I take only that one. An exception that was constructed but not thrown has a null StackTrace, and in that case the location line is simply left out.

Aggregates need their own branch. AggregateException exposes its first child through InnerException as well, so following InnerException alone silently drops all the others. WithCauses therefore walks InnerExceptions for an aggregate and InnerException for anything else, never both, so the first child is not listed twice. An aggregate with no children yields just itself.

I consider hiding the aggregate wrapper, since on modern .NET its message already repeats the messages of its children in parentheses. But an aggregate can be created with a message of its own, and dropping the wrapper would lose text that the box shows today. A little repetition is the cheaper fault, so the wrapper keeps its line.

Because an aggregate can hold many failures, a limit on depth would not bound the height of the box. I limit the total number of exceptions instead, to six, through MAX_SHOWN_ERRORS. An aggregate with seven simple children makes eight entries: the wrapper and the first five children are printed, and the last line reads "(2 more not shown)". With exactly six entries that line does not appear, since the comparison is strictly greater than. Saying that something is missing matters, as otherwise a cut list looks complete.

For Refresh, I route the command through a small RequireParent method that either returns the presenter or throws an InvalidOperationException. Called before attachment, it now says "The Refresh command has no browse window to act on. Call AttachParent before using the context menu." With a presenter attached, NavigateRefresh is called on that same object as before. The check runs when the command executes and not when the menu is built, so a menu created early still works if the presenter is attached before the click.

I could make Refresh do nothing when there is no presenter, but a menu entry that silently ignores a click hides the setup mistake I want to expose. Catching the failure and opening the box from the command is also possible, yet it would swallow an exception that escapes today. Throwing keeps the flow as it is and changes only the type and the wording. Any code that catches NullReferenceException around this command would notice, which seems unlikely but probably deserves a quick search. The command also stays an expression lambda ending in NavigateRefresh(), so whichever DelegateCommand constructor it binds to now should still be the one chosen.

A few surroundings follow from this. StringBuilder needs the System.Text import. The comment on the menu has to stop describing a raw null and point at the new behaviour, Parent deserves a summary stating when it is null, and the opening description of the file should mention how failures are reported. The icon, the button and the caption argument of the message box are left alone.

Tests should pin the Refresh case first: build the menu on an unattached mediator, execute the command, and expect an InvalidOperationException whose message contains both "Refresh" and "AttachParent". Then attach a fake presenter after building the menu and check that NavigateRefresh is reached. The box text is harder to reach, because LogException opens a real window and DescribeException is private, so a test would have to call it by reflection. The cases worth covering there are a single unthrown exception, one nested cause, an aggregate with two children, and the six and seven entry boundary.

@@ -4,8 +4,10 @@
  * memory and returned as completed tasks. The collection root leads to five collections, the
  * folder root to five folders, and any other item to five documents. A search always answers five
  * documents. Whether an item may be chosen depends only on whether its kind is in the permitted
- * selection given at construction.
+ * selection given at construction. Reported errors are shown in a message box together with their
+ * causes, and a menu command used before a presenter is attached fails with a message saying so.
  */
+using System.Text;
 using System.Threading;
 using PriraTor.Integrations.UI.BrowseWindow;
 using PriraTor.Integrations.UI.BrowseWindow.Presenters;
@@ -25,6 +27,12 @@
         /// </summary>
         private const int ITEMS = 5;
 
+        /// <summary>
+        /// How many exceptions one error box describes. A message box cannot scroll, so the rest
+        /// are only counted.
+        /// </summary>
+        private const int MAX_SHOWN_ERRORS = 6;
+
         public DesignBrowseWindowMediator(BrowseObjectDefinitions permitted_selection)
         {
             PermittedSelection = permitted_selection;
@@ -32,6 +40,9 @@
 
         public BrowseObjectDefinitions PermittedSelection { get; }
 
+        /// <summary>
+        /// The attached presenter, or null until AttachParent has been called.
+        /// </summary>
         public IBrowseWindowPresenter Parent { get; private set; }
 
         public string WindowTitle => "Test Browse Window";
@@ -88,10 +99,11 @@
 
         public List<IViewerContextMenuViewModel> GetViewerContextMenu(IViewerItem browse_item)
         {
-            // Refresh goes through Parent, which stays null until AttachParent has been called.
+            // The presenter is looked up when the command runs, so it may be attached after the
+            // menu was built. Without one the command fails with an explanation.
             return new List<IViewerContextMenuViewModel>
             {
-                new ViewerContextMenuViewModel { Name = "Refresh", ItemCommand = new DelegateCommand(() => Parent.NavigateRefresh()) }
+                new ViewerContextMenuViewModel { Name = "Refresh", ItemCommand = new DelegateCommand(() => RequireParent("Refresh").NavigateRefresh()) }
             };
         }
 
@@ -102,8 +114,9 @@
 
         public void LogException(Exception ex)
         {
-            // Each reported error is shown in a message box instead of being written to a log.
-            System.Windows.MessageBox.Show(ex.Message, "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            // Each reported error is shown in a message box instead of being written to a log, so
+            // the text has to carry the causes as well.
+            System.Windows.MessageBox.Show(DescribeException(ex), "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -115,6 +128,61 @@
 
         public void UpdateForwardPermitted(bool permitted)
         {
+        }
+
+        /// <summary>
+        /// Gives a menu command the presenter it acts on, or fails naming the command and the
+        /// missing step.
+        /// </summary>
+        private IBrowseWindowPresenter RequireParent(string command_name)
+        {
+            if (Parent == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {command_name} command has no browse window to act on. " +
+                    $"Call {nameof(AttachParent)} before using the context menu.");
+            }
+            return Parent;
+        }
+
+        /// <summary>
+        /// Builds the error box text: type and message of the exception and of each cause, each
+        /// followed by the place it was thrown when that is known.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            List<(Exception Error, int Depth)> errors = WithCauses(ex, 0).ToList();
+            var text = new StringBuilder();
+            foreach ((Exception error, int depth) in errors.Take(MAX_SHOWN_ERRORS))
+            {
+                text.Append(' ', depth * 2);
+                if (depth > 0)
+                    text.Append("Caused by ");
+                text.Append(error.GetType().Name).Append(": ").AppendLine(error.Message);
+
+                // The first line is the innermost frame; an exception never thrown has no trace.
+                string origin = error.StackTrace?.Split('\n')[0].Trim();
+                if (!string.IsNullOrEmpty(origin))
+                    text.Append(' ', depth * 2 + 2).AppendLine(origin);
+            }
+            if (errors.Count > MAX_SHOWN_ERRORS)
+                text.Append($"({errors.Count - MAX_SHOWN_ERRORS} more not shown)");
+            return text.ToString().TrimEnd();
+        }
+
+        private static IEnumerable<(Exception Error, int Depth)> WithCauses(Exception ex, int depth)
+        {
+            yield return (ex, depth);
+
+            // An aggregate repeats its first child as InnerException, so only one of the two is read.
+            IEnumerable<Exception> causes = Enumerable.Empty<Exception>();
+            if (ex is AggregateException aggregate)
+                causes = aggregate.InnerExceptions;
+            else if (ex.InnerException != null)
+                causes = new[] { ex.InnerException };
+
+            foreach (var item in causes.SelectMany(x => WithCauses(x, depth + 1)))
+                yield return item;
         }
 
         private Task<List<IViewerItem>> Items(IBrowseObjectDefinition kind, ContainerTypes container_type)
